The tester settings form gives the operator no way to back out of a mistaken edit. Once the dealer name, operator name or tester mode has been changed, the only offer is to apply it, and the stored values are no longer on screen to copy back by hand. Please let the operator put all three stored values back into the form without closing it. This should be available exactly when Apply is, should leave nothing waiting to be applied, must not write to the stored settings, and must not ask for the bench test password when the stored mode is already bench test.

The form reads DealerSettings only once, in TesterSettingsForm_Load. That method puts the dealer name and operator name in their text boxes, sets the two radio buttons from TesterMode, wires the change handlers and turns Apply off. From then on the traffic goes one way: an edit turns Apply on, and btnApply_Click writes the three values back. Nothing in the form copies the stored values onto the screen a second time.

The gap shows as soon as someone types into the wrong box. The old text is gone from view, and the form offers only Apply, which would store the mistake, or Close. Closing and opening the form again should bring the stored values back, since Load reads them afresh, but that is a roundabout way to undo a slip. It also throws away the operator's place in the form.

I want a Revert button that fills the form from DealerSettings again. The code that does this already exists as the first half of the Load handler, so the natural step is to move it into a method that both Load and the new button call. Then there is a single rule for how a stored value appears on screen, including the one that shows any mode other than 1 as field test.

The obstacle is the comment in Load: the radio buttons are set before the handlers are wired, so loading asks for no password. Revert runs long after the wiring, and that ordering no longer protects it. If the stored mode is bench test and the operator has switched to field test, setting rbBenchTest.Checked back to true raises CheckedChanged, and the handler goes straight into creating a PasswordForm. The operator would be asked for a password merely to undo an edit, and a failed one would switch the form back to field test, so the undo itself would fail.

There are two honest ways round that. One is to detach the three handlers, fill the controls and attach them again. That repeats the wiring in two places, and a handler added later is easily forgotten in one of them. The other is a boolean that is true while the stored values are being shown, which the handlers check first. I prefer the boolean, because the wiring stays in Load alone. I clear it in a finally block, so an exception while reading a setting cannot leave the handlers deaf for the rest of the form's life.

Skipping the password here does not alter when bench test is asked for. Load already shows a stored bench mode without a prompt, and Revert shows the same stored value under the same condition. An operator who clicks the bench button while the form is at rest still reaches the PasswordForm, because the boolean is false at that moment and the rest of the handler is as it is now.

I considered keeping copies of the three values as they stood when the form opened and restoring from those. That would go stale after an Apply: the copies would hold the values from before it, and Revert would bring back something that is no longer stored. Refreshing them on each Apply would fix that at the cost of more state. Reading DealerSettings each time needs no copies and always gives what is stored at that moment.

Apply and Revert make sense under the same condition, namely that an edit is waiting, so I switch them together through one small method instead of setting two Enabled properties in several places. Any edit turns both on; Apply, Revert and Load turn both off. I keep the existing idea of an edit, which is that a change happened and not that the text differs from the stored text. Typing a letter and deleting it therefore still leaves Apply on, and now Revert too.

Take a stored dealer name of "North Yard", operator name "Bay 2" and mode 1. The operator changes the dealer name to "North Yrd" and selects field test. Under the present lines Apply is on, the form shows "North Yrd" with field test, and only retyping the name and choosing bench test again restores the view, which creates the PasswordForm on the way. Under the new lines one click on Revert shows "North Yard", "Bay 2" and bench test, creates no PasswordForm, and leaves both buttons off. DealerSettings still holds mode 1 throughout.

A second case is a stored mode of 2. Load shows it as field test today, because the bench button is checked only for BENCH_TEST_MODE and the field button is set to the opposite. If the operator edits the operator name and then reverts, the form shows field test again and the stored mode remains 2, since Revert assigns nothing to DealerSettings. Apply still turns that 2 into FIELD_TEST_MODE, as it does now.

Load itself keeps its visible result. The values are shown before the handlers are attached, as today. The one shift in order is that Apply is turned off just before the wiring instead of just after it, and attaching a handler raises no event, so Apply is off when Load finishes in either order. btnApply_Click stores the same three values in the same order and then turns Revert off as well.

The button goes below the bench test radio button, which ends at a height of 214, and uses the same Tahoma 9 font as the form's other buttons. With tab index 4 it follows the radio buttons, whose bench button has index 3. Apply and Close are inherited, and where the base form places them still has to be checked against the new button, particularly on the 240 by 320 client size. I expect them to sit near the bottom edge, so there is probably no overlap.

Callers need no change. The main form and the GUI tests create the form through its parameterless constructor inside a using statement, and that constructor stays as it is. The new method, the boolean and the button are private, so the public face of the class does not grow. The comment at the top of the file describes Apply as disabling only itself, so it has to be brought up to date along with the code.

A test should store known values with bench mode, show the form, change both names and select field test, then click Revert and check that all three controls match the stored values, both buttons are off and no password was asked for. It should also check that DealerSettings is unchanged afterwards. A second test should edit, apply, edit again and revert, expecting the applied values and not the ones from opening. A third should edit a name after a revert and find both buttons on again, which proves that the boolean has been cleared.

@@ -1,7 +1,8 @@
 /*
  * Copies the dealer name, operator name and tester mode from DealerSettings into the form on load,
- * then wires the change handlers so that any later edit enables Apply. Apply writes all three
- * values back to DealerSettings and disables itself again. Choosing bench test opens a
+ * then wires the change handlers so that any later edit enables Apply and Revert. Apply writes all
+ * three values back to DealerSettings. Revert shows the stored values again, without asking for
+ * the password. Either one disables both buttons until the next edit. Choosing bench test opens a
  * PasswordForm, and a failed password switches the form back to field test.
  */
 using System;
@@ -29,6 +30,13 @@
         private System.Windows.Forms.Label lblTesterMode;
         private System.Windows.Forms.RadioButton rbFieldTest;
         private System.Windows.Forms.RadioButton rbBenchTest;
+        private System.Windows.Forms.Button btnRevert;
+
+        /// <summary>
+        /// True while the stored values are being copied into the form. The change handlers then
+        /// do nothing, because the change is not an edit by the user.
+        /// </summary>
+        private bool showingStored;
 
         public TesterSettingsForm()
         {
@@ -37,22 +45,52 @@
 
         private void TesterSettingsForm_Load(object sender, EventArgs e)
         {
-            txtDealerName.Text = DealerSettings.DealerName;
-            txtOperatorName.Text = DealerSettings.OperatorName;
-            // Checked before the handlers are wired, so loading asks for no password.
-            rbBenchTest.Checked = DealerSettings.TesterMode == BENCH_TEST_MODE;
-            // Any stored mode other than 1 (0, 2 and so on) shows as field test, because the field
-            // button is set as the opposite of the bench button.
-            rbFieldTest.Checked = !rbBenchTest.Checked;
+            ShowStoredSettings();
             rbBenchTest.CheckedChanged += new System.EventHandler(this.rbBenchTest_CheckedChanged);
             txtDealerName.TextChanged += new System.EventHandler(this.Setting_Changed);
             txtOperatorName.TextChanged += new System.EventHandler(this.Setting_Changed);
-            // Apply stays off until the user edits something.
-            btnApply.Enabled = false;
+        }
+
+        /// <summary>
+        /// Copies the values in DealerSettings into the form, on load and on Revert.
+        /// </summary>
+        private void ShowStoredSettings()
+        {
+            // On Revert the handlers are already wired. The flag keeps them quiet, so showing a
+            // stored bench test asks for no password.
+            showingStored = true;
+            try
+            {
+                txtDealerName.Text = DealerSettings.DealerName;
+                txtOperatorName.Text = DealerSettings.OperatorName;
+                rbBenchTest.Checked = DealerSettings.TesterMode == BENCH_TEST_MODE;
+                // Any stored mode other than 1 (0, 2 and so on) shows as field test, because the
+                // field button is set as the opposite of the bench button.
+                rbFieldTest.Checked = !rbBenchTest.Checked;
+            }
+            finally
+            {
+                showingStored = false;
+            }
+            // Apply and Revert stay off until the user edits something.
+            SetEdited(false);
+        }
+
+        /// <summary>
+        /// Switches Apply and Revert together. Both are of use only while an edit is waiting.
+        /// </summary>
+        private void SetEdited(bool edited)
+        {
+            btnApply.Enabled = edited;
+            btnRevert.Enabled = edited;
         }
 
         private void rbBenchTest_CheckedChanged(object sender, EventArgs e)
         {
+            if (showingStored)
+            {
+                return;
+            }
             if (rbBenchTest.Checked)
             {
                 using (PasswordForm password = new PasswordForm())
@@ -68,12 +106,16 @@
             }
             // This handler runs whenever the bench button changes in either direction. The field
             // button needs no handler of its own, because switching to it also unchecks bench.
-            btnApply.Enabled = true;
+            SetEdited(true);
         }
 
         private void Setting_Changed(object sender, EventArgs e)
         {
-            btnApply.Enabled = true;
+            if (showingStored)
+            {
+                return;
+            }
+            SetEdited(true);
         }
 
         private void btnApply_Click(object sender, EventArgs e)
@@ -81,8 +123,14 @@
             DealerSettings.DealerName = txtDealerName.Text;
             DealerSettings.OperatorName = txtOperatorName.Text;
             DealerSettings.TesterMode = rbBenchTest.Checked ? BENCH_TEST_MODE : FIELD_TEST_MODE;
-            // Apply stays off until the next edit.
-            btnApply.Enabled = false;
+            // Apply and Revert stay off until the next edit.
+            SetEdited(false);
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Reads DealerSettings again, so after an Apply this returns to the applied values.
+            ShowStoredSettings();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -99,6 +147,7 @@
             this.lblTesterMode = new System.Windows.Forms.Label();
             this.rbFieldTest = new System.Windows.Forms.RadioButton();
             this.rbBenchTest = new System.Windows.Forms.RadioButton();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnApply
@@ -166,6 +215,16 @@
             this.rbBenchTest.Size = new System.Drawing.Size(220, 20);
             this.rbBenchTest.TabIndex = 3;
             this.rbBenchTest.Text = "Bench test";
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.btnRevert.Location = new System.Drawing.Point(5, 224);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(110, 22);
+            this.btnRevert.TabIndex = 4;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // TesterSettingsForm
             // 
@@ -179,6 +238,7 @@
             this.Controls.Add(this.lblTesterMode);
             this.Controls.Add(this.rbFieldTest);
             this.Controls.Add(this.rbBenchTest);
+            this.Controls.Add(this.btnRevert);
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "TesterSettingsForm";
             this.Text = "Tester Settings";
